Validation errors from nested DTOs are filed under bare property names. When two nested objects, or two items of a list, fail on the same property, their messages merge into one list and a client cannot tell which object failed. Callers should be able to opt into path-qualified keys.

Today `Validate` runs data-annotation validation on an object. It files each message under the member name the result reports, or under the type's short name if there is none. It then recurses into public properties whose type, or first generic argument, lives under `Telravex.Acs.Dto`, and into the elements of any such property that is enumerable. The recursion passes nothing about where a child sits. So every key is a bare member name, and the comment already admits that messages for the same property on different nested objects share one list. Suppose an order's `ShippingAddress` and `BillingAddress` both fail a Required `Name`. Today that gives a single key `Name` with two messages. An error on the second element of `Lines` is filed under just `Quantity`.

I want an option rather than a change of default. The import path calls `rowErrors.Validate(row)`, and faults are assembled straight from `ex.Errors`, so clients probably match on the current key names. A public settable `QualifyNestedMembers` that defaults to false keeps those keys exactly as they are. The public `Validate(object)` keeps its signature and delegates to a private overload that carries the path. I build the path during recursion rather than trying to rebuild it afterwards, because only the recursion knows which property and which element index led to a child.

With the flag set, the order above gives `ShippingAddress.Name` and `BillingAddress.Name`, and the list error becomes `Lines[1].Quantity`. Indices count from zero in enumeration order. Members of the validated object itself have an empty path, so they keep their plain names in both modes. A nested result without member names becomes the path plus the type name, for example `ShippingAddress.Address`. Null children and null elements still stop at the null check at the top of the overload, and I still advance the index for them, so later elements keep their true positions. The comment about keys carrying no path has to say that this now holds only by default.

A test should check both modes. Without the flag, the two address errors share `Name`. With the flag, they land under two distinct qualified keys, and a failing list element carries its bracketed index.

@@ -19,7 +19,18 @@
     /// </summary>
     public class ValidationErrors : Dictionary<string, List<string>>
     {
+        /// <summary>
+        /// When set, members of nested objects are filed under their path, such as Address.Name or
+        /// Lines[2].Quantity. Members of the validated object itself always keep their plain names.
+        /// </summary>
+        public bool QualifyNestedMembers { get; set; }
+
         public void Validate(object instance)
+        {
+            Validate(instance, string.Empty);
+        }
+
+        private void Validate(object instance, string path)
         {
             if (instance == null)
             {
@@ -31,16 +42,17 @@
             Validator.TryValidateObject(instance, new ValidationContext(instance), results, true);
             foreach (var result in results)
             {
-                // A result with no member names is filed under the type's short name. Keys carry
-                // no path, so if two nested objects both fail on a property called Name, their
-                // messages share one Name list.
+                // A result with no member names is filed under the type's short name. By default
+                // keys carry no path, so if two nested objects both fail on a property called Name,
+                // their messages share one Name list. QualifyNestedMembers prefixes the path instead.
                 foreach (var member in result.MemberNames.DefaultIfEmpty(instance.GetType().Name))
                 {
-                    if (!ContainsKey(member))
+                    var key = QualifyNestedMembers && path.Length > 0 ? path + "." + member : member;
+                    if (!ContainsKey(key))
                     {
-                        this[member] = new List<string>();
+                        this[key] = new List<string>();
                     }
-                    this[member].Add(result.ErrorMessage);
+                    this[key].Add(result.ErrorMessage);
                 }
             }
             // Selects the children to recurse into: public properties whose type, or first generic
@@ -50,22 +62,24 @@
             var held = instance.GetType().GetProperties()
                 .Where(p => p.GetIndexParameters().Length == 0)
                 .Where(p => ((p.PropertyType.IsGenericType ? p.PropertyType.GetGenericArguments()[0] : p.PropertyType).Namespace ?? string.Empty).StartsWith("Telravex.Acs.Dto"))
-                .Select(p => p.GetValue(instance));
-            foreach (var value in held)
+                .Select(p => new { p.Name, Value = p.GetValue(instance) });
+            foreach (var child in held)
             {
+                var childPath = path.Length > 0 ? path + "." + child.Name : child.Name;
                 // An enumerable value is checked element by element, so a selected type that also
                 // implements IEnumerable has only its elements validated. Null values and null
                 // elements stop at the null check at the top.
-                if (value is IEnumerable items)
+                if (child.Value is IEnumerable items)
                 {
+                    var index = 0;
                     foreach (var item in items)
                     {
-                        Validate(item);
+                        Validate(item, childPath + "[" + index++ + "]");
                     }
                 }
                 else
                 {
-                    Validate(value);
+                    Validate(child.Value, childPath);
                 }
             }
         }
